If the character info is open because the player is still holding the icon, closing it through CloseIconInfo doesn't last: it reopens while the finger stays down. Once closed, it should stay closed, and holding an icon whose button is disabled should not open it.

Update treats m_isOpen as the only sign that the icon is being held, and once the 0.1 s delay has passed it writes the animator bool every frame. CloseIconInfo clears "Info_Hero" and disables m_PlayerIconButton, but it never touches m_isOpen or m_OpenTime. A hold that is still going therefore outlives the close, and the next Update undoes it. The comment there claims that disabling the button prevents reopening, yet nothing in the condition Update uses looks at the button.

I want the button's enabled state to count at the point where the hold is evaluated. Clearing the fields in CloseIconInfo alone would end the current hold, but a later press could still set m_isOpen and open the info on a disabled button, since the press handling is probably wired separately from the button's own click. Checking in Update covers both, along with any other code that disables the button. I still clear the hold in CloseIconInfo, so that no pressed state remains if the button is enabled again before the finger lifts.

Take a hold of 0.3 s followed by CloseIconInfo. Today the bool goes false, m_isOpen stays true with m_OpenTime past 0.1, and the next frame sets it true again. With the change, m_isOpen is false and m_OpenTime is 0, so the info stays closed. Now take a 0.2 s press on an already disabled button: today the info opens after 0.1 s, whereas afterwards the press is handled like a release and the opening branch is never entered.

With an enabled button, the hold condition gives the same result as before. The button is read only when m_isOpen is true, so an idle panel never touches it; it still has to be checked that both panels have that reference assigned. UIBattle calls CloseIconInfo on the player panel, and the signature stays as it is. A test should pin down closing in mid-hold, pressing after the close, and an ordinary hold on an enabled button.

@@ -34,7 +34,10 @@
     {
         // Works as a hold delay: the info opens after 0.1 s of pressing and closes 0.1 s after
         // release, and from then on the bool is written every frame.
-        if(m_isOpen)
+        // A press only counts while the icon button is enabled; on a disabled button it is handled
+        // like a release.
+        bool isHolding = m_isOpen && m_IconInfo.m_PlayerIconButton.enabled;
+        if(isHolding)
         {
             if(m_OpenTime >= 0.1f)
             {
@@ -249,11 +252,17 @@
 
     public void CloseIconInfo()
     {
+        // The icon may still be held down. End that hold here, so that no pressed state is left
+        // over if the button is enabled again before the release.
+        m_isOpen = false;
+        m_OpenTime = 0;
+
         if (m_IconInfo.m_IconAnimator.GetBool("Info_Hero"))
         {
             m_IconInfo.m_IconAnimator.SetBool("Info_Hero", false);
         }
-        // Disabling the button keeps the info from being opened again.
+        // Update ignores presses while the button is disabled, which keeps the info from being
+        // opened again by holding the icon.
         m_IconInfo.m_PlayerIconButton.enabled = false;
     }
 
